Rows built from model properties put every entry of a list into one value: connected sources, inverted and muted sources, output destinations, references and press control colour events. With many entries that one cell becomes a long run of text that is hard to check against the wiring or to line up in a table. Callers should be able to ask for one row per entry instead, with numbered names when there is more than one. A list with one entry or none keeps a single row with its plain name. Circuit pins stay joined. Callers that ask for nothing new must get the rows they get today.

The need starts in the rows that carry a list. For an input node, the connected sources are turned into texts and handed to one `ConcatTextVM` with ", " between them, and the inverted and muted sources are treated the same way. Output destinations and references follow the same pattern. However many entries there are, the caller receives one name and one value.

The press control colour configuration is a variation on this. Each event becomes a line such as "Start: Green, Off, Off", and all lines are appended to one `StringBuilder` whose text becomes a single `StringTextVM`. The separator is a line break instead of a comma, but the consequence is the same: several entries in one value, and a caller can only get at them by cutting up text that is already formatted for display.

That matters because the summary table puts a row's name in one cell and its value in the next. An input block with eight sources therefore yields one very wide or heavily wrapped cell. Someone checking a configuration wants to tick entries off one at a time, and a row per entry is the natural shape for that. The information exists separately inside `FromProperty` and is lost only at the last step.

I want this to be a choice made by the caller, not a new fixed layout. The existing callers pass the properties and a location and take whatever comes back, for the summary as well as for the quick view. So I add a `KVPListStyle` enum next to `KVPLocation`, with `Joined` as its zero value, and give both factory methods a last parameter that defaults to `Joined`. Calls with two arguments still compile and still mean the joined layout.

I consider adding a member to `KVPLocation` and reject it. The location says where the rows are going, and the input and output node branches compare it with `Summary` to decide whether to produce connections at all. A new member would fail that comparison and lose the very rows I want to split, unless each comparison were widened. Layout and destination are separate questions, so they get separate parameters.

The other tempting route is to leave the factory alone and let the caller split the value on ", ". That breaks as soon as an element name contains a comma, and it cannot work on the colour lines, where commas separate the three colours inside one event. It would also mean pulling plain strings out of text view models that are probably resolved against the display language later. Splitting before the texts are joined avoids all of that.

The splitting goes into one private helper, `FromList`, which takes the name, the entry texts and the style. In the joined style it yields the row as it is built today, with the sequence passed straight to `ConcatTextVM`. In the separate style it materialises the entries and yields one row for each, with the name run through a "{0} 1", "{0} 2" format. The branches then only loop over its result, which keeps the numbering rule in a single place.

Numbering needs a decision for short lists. A lone source labelled with a "1" suggests that a second one is missing, so I number only from two entries upwards. With one entry the separate style gives the same row as the joined one. With none, the references branch yields a row with an empty value today, and I keep that row in both styles, because dropping it would make the layout option also decide whether a property appears.

Take an input node whose three sources render as "Stop 1", "Gate 2" and "Gate 3", with only "Gate 2" inverted on an invertible node. Today the result is one row with the value "Stop 1, Gate 2, Gate 3" and one inverted row with the value "Gate 2". In the joined style that is still the result. In the separate style the first becomes three rows, whose names end in 1, 2 and 3 and whose values are the three texts in that order, while the inverted row keeps its unnumbered name because its list has a single entry.

The number is a position within the list being shown, not an identity. If "Gate 2" and "Gate 3" were both inverted, the inverted rows would end in 1 and 2 although the same sources stand second and third among the connections. I accept that, since the value names the source in full and the inverted and muted lists are filtered lists in their own right.

The colour configuration needs a little more care because its joined form is not a comma list. I collect the formatted lines beside the `StringBuilder` and use the helper only when the separate style is asked for and there is at least one event. Two events, "Start: Green, Off, Off" and "Stop: Red, Off, Off", give today one value holding both lines, each ending in a line break. Separately they become two numbered rows whose values carry no trailing break. With no events, both styles fall through to the present row with an empty string.

Circuit pins I leave joined on purpose, and the comment on the enum says so. Pins describe the terminals of one connection and are read together, so a row per pin would spread one fact over several lines. Connected elements and events are independent of one another, which is what makes them worth separating.

Laziness survives. `FromList` is itself an iterator consumed by a `foreach` that yields each row on, so nothing runs until the caller enumerates. The separate style does read the whole entry list once before its first row, and for fewer than two entries the sequence is also handed to `ConcatTextVM`, which probably enumerates it again. For lists this short that costs next to nothing, and the joined path does no extra enumeration in the helper.

A test should first pin the default: the same properties with and without an explicit `Joined` must give equal names, values and row counts. It should then check the separate style for zero, one and three entries, looking at both the numbering and the order. A node with two inverted sources should show that this list is numbered on its own, and a colour configuration with one event should give a plain name and a value without a line break. Finally, the separate style with `QuickView` should still give no destination rows for an output node, so that the new option never overrides the location.

@@ -3,7 +3,9 @@
  * an optional help text. FromProperties walks a property sequence and hands each property to
  * FromProperty. FromProperty tests the property against a chain of concrete types and yields zero
  * or more rows for it. Some branches add extra rows, and some yield nothing, depending on the
- * owner's other nodes, the visibility of those nodes, and the requested KVPLocation. Both methods
+ * owner's other nodes, the visibility of those nodes, and the requested KVPLocation. A property
+ * that lists several entries gives one row for all of them, or one row per entry when the caller
+ * asks for KVPListStyle.Separate. Both methods
  * are lazy iterators. No work is done, and no exception is raised, until the result is enumerated.
  */
 using log4net;
@@ -48,6 +50,24 @@
     }
 
     /// <summary>
+    /// How a property that lists several entries is laid out. It applies to connected, inverted and
+    /// muted sources, output destinations, references and press control colour events. Circuit pins
+    /// belong to one connection and are joined in either style.
+    /// </summary>
+    public enum KVPListStyle
+    {
+      /// <summary>
+      /// All entries share the value of a single row.
+      /// </summary>
+      Joined = 0,
+
+      /// <summary>
+      /// Each entry gets a row of its own. With two or more entries the names are numbered from 1.
+      /// </summary>
+      Separate,
+    }
+
+    /// <summary>
     /// The setters are private, so a row is fixed once built. The factories set these through
     /// object initializers, which is possible only inside the class.
     /// </summary>
@@ -77,7 +97,7 @@
     /// Because this is an iterator, a property that throws inside FromProperty does so only when
     /// enumeration reaches it.
     /// </summary>
-    public static IEnumerable<KVPInfo> FromProperties(IEnumerable<Base> properties, KVPLocation location)
+    public static IEnumerable<KVPInfo> FromProperties(IEnumerable<Base> properties, KVPLocation location, KVPListStyle listStyle = KVPListStyle.Joined)
     {
       foreach(Base p in properties)
       {
@@ -85,20 +105,48 @@
         // FromProperty is called directly.
         if((p is Master) || (p is References)) { continue; }
 
-        foreach(KVPInfo info in FromProperty(p, location))
+        foreach(KVPInfo info in FromProperty(p, location, listStyle))
         {
           yield return info;
         }
       }
+    }
+
+    /// <summary>
+    /// Builds the row or rows for a list of entry texts. Joined always gives one row with the
+    /// entries separated by commas. Separate gives one row per entry, in list order.
+    /// </summary>
+    private static IEnumerable<KVPInfo> FromList(TextVM name, IEnumerable<TextVM> values, KVPListStyle listStyle)
+    {
+      if(listStyle == KVPListStyle.Separate)
+      {
+        TextVM[] entries = values.ToArray();
+
+        // Fewer than two entries need no numbering, so they fall through to the single row below.
+        // An empty list therefore keeps its row in both styles.
+        if(entries.Length > 1)
+        {
+          for(int i = 0; i < entries.Length; i++)
+          {
+            // The name fills {0}, so the second entry is labelled with the name followed by " 2".
+            yield return new KVPInfo() { Name = new FormatTextVM(new StringTextVM("{0} " + (i + 1).ToString()), new TextVM[] { name }), Value = entries[i] };
+          }
+
+          yield break;
+        }
+      }
+
+      yield return new KVPInfo() { Name = name, Value = new ConcatTextVM(values, new StringTextVM(", ")) };
     }
 
     /// <summary>
     /// The property type is matched top to bottom with "is", so a subtype must be tested before any
     /// base type it shares a branch with. A property that matches no branch yields nothing and only
-    /// logs a warning. The location argument matters only for InputNode and OutputNode. Many
-    /// branches read property.Owner without a null check, so those properties need an owner.
-    /// </summary>
-    public static IEnumerable<KVPInfo> FromProperty(Base property, KVPLocation location = KVPLocation.Summary)
+    /// logs a warning. The location argument matters only for InputNode and OutputNode. The list
+    /// style matters only for the properties named at KVPListStyle. Many branches read
+    /// property.Owner without a null check, so those properties need an owner.
+    /// </summary>
+    public static IEnumerable<KVPInfo> FromProperty(Base property, KVPLocation location = KVPLocation.Summary, KVPListStyle listStyle = KVPListStyle.Joined)
     {
       // Each Boolean subtype with its own labels is tested inside this branch. Any other Boolean
       // falls to the last else, which uses the lockout activated/deactivated keys.
@@ -280,8 +328,8 @@
           yield break;
         }
         
-        // textVMArray runs the query once so the sources can be counted. The row built below is
-        // given the query itself.
+        // textVMArray runs the query once so the sources can be counted. FromList below is given
+        // the query itself.
         IEnumerable<TextVM> textVMs = prop.ConnectedSources.Select((InputNode.Source s) => TextVM.FromInputNodeSource(s));
         TextVM[] textVMArray = textVMs.ToArray();
         TextVM nameVM = TextVM.FromPropertyType(property.Type);
@@ -304,24 +352,38 @@
         // A node with no connected sources gives no row here, and no inverted or muted row either.
         if(textVMArray.Length > 0)
         {
-          yield return new KVPInfo() { Name = nameVM, Value = new ConcatTextVM(textVMs, new StringTextVM(", ")) };
-
-          // The inverted row is shown only if the node is invertible and at least one source has
+          foreach(KVPInfo info in FromList(nameVM, textVMs, listStyle))
+          {
+            yield return info;
+          }
+
+          // The inverted list is shown only if the node is invertible and at least one source has
           // inverted polarity. Its name is nameVM put into the PROPERTY_INPUT_INVERTED format.
+          // Separate rows are numbered within this list, not by position among all sources.
           TextVM[] invertedTextVMArray = prop.ConnectedSources.Where(s => s.Polarity == NodePolarity.Inverted).Select(s => TextVM.FromInputNodeSource(s)).ToArray();
 
           if(prop.IsInvertible && invertedTextVMArray.Length > 0)
           {
-            yield return new KVPInfo() { Name = new FormatTextVM(TextVM.FromTextKey(TextKey.PROPERTY_INPUT_INVERTED), new TextVM[] { nameVM }), Value = new ConcatTextVM(invertedTextVMArray, new StringTextVM(", ")) };
-          }
-
-          // The muted row follows the same pattern: the node must be mutable and at least one
+            TextVM invertedNameVM = new FormatTextVM(TextVM.FromTextKey(TextKey.PROPERTY_INPUT_INVERTED), new TextVM[] { nameVM });
+
+            foreach(KVPInfo info in FromList(invertedNameVM, invertedTextVMArray, listStyle))
+            {
+              yield return info;
+            }
+          }
+
+          // The muted list follows the same pattern: the node must be mutable and at least one
           // source must be marked Muted.
           TextVM[] mutableTextVMArray = prop.ConnectedSources.Where(s => s.Mutability == NodeMutability.Muted).Select(s => TextVM.FromInputNodeSource(s)).ToArray();
 
           if(prop.IsMutable && mutableTextVMArray.Length > 0)
           {
-            yield return new KVPInfo() { Name = new FormatTextVM(TextVM.FromTextKey(TextKey.PROPERTY_INPUT_MUTABLE), new TextVM[] { nameVM }), Value = new ConcatTextVM(mutableTextVMArray, new StringTextVM(", ")) };
+            TextVM mutableNameVM = new FormatTextVM(TextVM.FromTextKey(TextKey.PROPERTY_INPUT_MUTABLE), new TextVM[] { nameVM });
+
+            foreach(KVPInfo info in FromList(mutableNameVM, mutableTextVMArray, listStyle))
+            {
+              yield return info;
+            }
           }
         }
       }
@@ -334,10 +396,14 @@
       else if(property is References)
       {
         References prop = (References)property;
-        // Each referenced item's page goes into one comma-separated value. An empty reference list
-        // still yields a row, with an empty concatenation.
+        // Each referenced item's page is one entry of the list. An empty reference list still
+        // yields a row, with an empty concatenation.
         IEnumerable<TextVM> textVMs = prop.Value.Select(gp => TextVM.FromFunctionalPage(gp.Page, 2));
-        yield return new KVPInfo() { Name = TextVM.FromPropertyType(property.Type), Value = new ConcatTextVM(textVMs, new StringTextVM(", ")) };
+
+        foreach(KVPInfo info in FromList(TextVM.FromPropertyType(property.Type), textVMs, listStyle))
+        {
+          yield return info;
+        }
       }
       else if(property is OutputNode)
       {
@@ -361,11 +427,14 @@
             nameVM = TextVM.FromTextKey(TextKey.PROPERTY_SAFETY_OUTPUT_CONNECTED_OUTPUT_NODE_PRIMARY_EDIT_GRP_SINGLE);
           }
 
-          // Only a Collapsed output node adds a row. Any other visibility ends with nothing.
+          // Only a Collapsed output node adds rows. Any other visibility ends with nothing.
           if(prop.Visibility != NodeVisibility.Collapsed)
             yield break;
 
-          yield return new KVPInfo() { Name = nameVM, Value = new ConcatTextVM(textVMs, new StringTextVM(", ")) };
+          foreach(KVPInfo info in FromList(nameVM, textVMs, listStyle))
+          {
+            yield return info;
+          }
         }
       }
       else if(property is BypassBlock)
@@ -444,10 +513,11 @@
       {
         List<PressControl3ColorEvent> events = ((PressControlColorConfig)property).Value;
         StringBuilder sb = new StringBuilder();
+        List<TextVM> lines = new List<TextVM>();
 
         // Each event becomes one line of the form "Name: c1, c2, c3", using the enum descriptions
         // of its three colour values. AppendLine ends every line, including the last, with a
-        // newline.
+        // newline. The entries in lines carry no newline.
         foreach(PressControl3ColorEvent e in events)
         {
           string c1 = EditPropertyPressControlColorConfigVM.GetEnumDescription(e.C1Value);
@@ -455,10 +525,22 @@
           string c3 = EditPropertyPressControlColorConfigVM.GetEnumDescription(e.C3Value);
           string s = string.Format("{0}: {1}, {2}, {3}", e.Name, c1, c2, c3);
           sb.AppendLine(s);
-        }
-
-        // All events share a single row. With no events, the value is an empty string.
-        yield return new KVPInfo() { Name = TextVM.FromPropertyType(property.Type), Value = new StringTextVM(sb.ToString()) };
+          lines.Add(new StringTextVM(s));
+        }
+
+        if(listStyle == KVPListStyle.Separate && lines.Count > 0)
+        {
+          foreach(KVPInfo info in FromList(TextVM.FromPropertyType(property.Type), lines, listStyle))
+          {
+            yield return info;
+          }
+        }
+        else
+        {
+          // Joined events share a single row, one line each instead of a comma-separated list.
+          // With no events, the value is an empty string in either style.
+          yield return new KVPInfo() { Name = TextVM.FromPropertyType(property.Type), Value = new StringTextVM(sb.ToString()) };
+        }
       }
       else if(property is Author)
       {
